On the jackpot screen, choosing a lucky number can be sent several times before the server answers, so a quick double tap may use up two codes on the same five digits. If the answer never comes, the player is told nothing and the unused-code figure may be wrong. Tapping right after the screen opens also claims there are zero codes, when the count simply has not arrived. Allow only one choice to be outstanding, recover with a message and a fresh count after about ten seconds without an answer, and show the count as pending while it is unknown.

SelectButtonClick decides whether to send from one value, NumCodeJackpot, and that value only moves when a server reply is handled. Between the tap and the reply nothing on the client records that a choice is already on its way. The button therefore behaves on the second tap exactly as it did on the first, although the first may already have used up a code.

Take a player with three unused codes and the digits 0, 4, 7, 1, 9. Under the present lines each tap finds 3 > 0 and sends "m11004;04719". Three taps before the first reply send that text three times, because the count is still 3 each time. With a single code left, two quick taps both pass the test as well, since 1 > 0 holds until ReceiveLUCKYNUMBERCREATE stores the new figure. Whether the server rejects the extra request is its own affair; the client should not be asking twice.

The same variable causes a second problem at the other end. NumCodeJackpot starts at 0, and Awake only asks for the real figure. Until ReiceiveLUCKYNUMBENUMCHOICE runs, a tap falls into the else branch and the player reads that the number of codes is 0. That is a claim the client has no basis for: zero here means "not told yet", and the code has no way to tell that apart from a genuine zero.

The cause in both cases is that the screen keeps a count but no state about its requests. I want two small pieces of state: whether the count is known, and until when a reply is being awaited. CodeCountKnown covers the first. Two deadlines, CountDeadline and PickDeadline, cover the second, with 0 in PickDeadline meaning that no choice is outstanding.

One tempting alternative is to lower NumCodeJackpot by one as soon as the request goes out. That stops the double tap only when a single code remains; with three codes the player could still send the same digits three times. It also has to be undone if the server refuses, and the client would need to recognise the refusal. Holding back the second request is simpler and does not invent a figure the server never gave.

A plain boolean for the outstanding choice is also not enough. If the reply is lost, or a refusal arrives in a form that never reaches ReceiveLUCKYNUMBERCREATE, the flag would stay set and the player could not choose again without leaving the screen. A deadline gives the lock a natural end. I settle on ten seconds, which leaves room for a slow mobile connection without making the screen feel stuck, and I keep it in one constant so it can be tuned.

When the deadline passes, simply unlocking the button would be wrong. The server may have accepted the number and only the answer went missing, in which case the stored count is one too high. So CheckPickTimeout clears the wait, asks for the count again and tells the player that no result came. Until the fresh count arrives, CodeCountKnown is false and no further choice goes out on the strength of the old figure.

Update already handles the queue each frame, so it is the right place for the timeout check, and I run the check after OnUIReceive. If the app comes back from a pause with the reply already queued, that order lets the reply clear the wait before the clock is consulted. I use Time.unscaledTime because a network wait should not depend on the game's time scale.

For the early tap, suppose the screen loads at 50.0 seconds and the player taps at 50.4. Today the message says the count is 0. With the new state, CountDeadline is 60.0, so the tap sends nothing and the player reads that the count is being updated. If no reply has come by 60.0, the next tap meets the condition, asks again and moves the deadline to 70.0. A lost first request therefore no longer leaves the screen stuck on a false zero.

For the double tap, a choice sent at 80.0 sets PickDeadline to 90.0. A tap at 80.3 gets a message asking the player to wait and sends nothing. If the reply arrives at 81.0, the wait is cleared, the count is stored, and the next tap can send again. If no reply comes, the first frame at or after 90.0 runs the recovery. A genuine zero from the server still produces the existing message, word for word.

The label needs the same honesty as the button. After a lost reply it would otherwise keep showing the old figure while the code no longer trusts it. RequestCodeCount therefore writes an ellipsis in place of the number whenever it marks the count unknown, which also covers the moment the screen opens. Both reply handlers currently write the label and NumCodeJackpot in the same way, so I bring that into SetCodeCount, where the known flag is set too and neither handler can forget it.

Ordering matters in a few spots. ReceiveLUCKYNUMBERCREATE has to clear PickDeadline before it parses P02, because a malformed reply is still a reply and should not be reported later as missing. In SelectButtonClick the deadline is set after ClientSend, so a send that throws does not lock the button. CheckPickTimeout clears its deadline before doing anything else, otherwise a failing send would repeat the recovery every frame.

One case remains imprecise. If a choice times out, the player sends another, and the first answer then turns up late, it ends the wait for the second. The "m11004" request carries only the digits, so nothing identifies which request an answer belongs to. Comparing P01 with the digits sent might help, but I would have to confirm that the server echoes them in the same form; a mismatch would hold every choice until the timeout. The late answer still stores a server-supplied count, so I accept this.

The message texts sent to the server stay "m11003;" and "m11004;" followed by the digits, and the public methods keep their signatures, so the JackpotManager references held by WinnerJackpot and ItemUserBetJackpot are unaffected. Tests should pin down that two taps before a reply send one request, that a reply permits the next one, that ten silent seconds lead to exactly one count request and one message, and that a tap before the first count neither sends a choice nor claims zero. A server count of 0 should still give the old message.

@@ -18,7 +18,16 @@
     public ItemCodeJacpot Code5;
     public Text TotalJacpot;
     public Text TotalCodeJacpot;
+    // Seconds to wait for a server reply before the request counts as lost.
+    const float ReplyTimeout = 10f;
+    // Only meaningful while CodeCountKnown is true.
     int NumCodeJackpot = 0;
+    // False until the server reports the count, and again after a choice that got no reply.
+    bool CodeCountKnown = false;
+    // Time.unscaledTime from which the count may be requested again.
+    float CountDeadline = 0f;
+    // Time.unscaledTime at which the outstanding choice counts as lost; 0 when there is none.
+    float PickDeadline = 0f;
     OwnerBetJackpot OwnerBetDlg;
     WinnerJackpot WinnerDialog;
     UserBetJackpot UserBetDialog;
@@ -28,13 +37,14 @@
         WinnerDialog = transform.Find("WinnerDialog").GetComponent<WinnerJackpot>();
         UserBetDialog = transform.Find("UserBetDialog").GetComponent<UserBetJackpot>();
         // Requests the remaining code count and jackpot total as soon as the screen loads.
-        string str = "m11003;";
-        Global.clientGENERAL.ClientSend(str, false);
+        RequestCodeCount();
     }
     void Update()
     {
         // Server replies are drained from the shared QueueUI every frame.
         OnUIReceive();
+        // Checked after the queue, so a reply that is already waiting there is handled first.
+        CheckPickTimeout();
     }
 
     /// <summary>
@@ -70,17 +80,30 @@
     /// </summary>
     public void SelectButtonClick()
     {
+        // A choice may use up a code, so only one may be outstanding at a time.
+        if (PickDeadline > 0f)
+        {
+            Notice("Đang chờ kết quả chọn dãy số may mắn, vui lòng đợi.");
+            return;
+        }
+        if (!CodeCountKnown)
+        {
+            // The count is still on its way; ask again only if the last request was lost.
+            if (Time.unscaledTime >= CountDeadline)
+                RequestCodeCount();
+            Notice("Đang cập nhật số mã CODE Jackpot, vui lòng thử lại sau giây lát.");
+            return;
+        }
         // NumCodeJackpot is the server's last reported count; the check is only local.
-        if (NumCodeJackpot > 0)
-        {
-            // The five digits are joined with no separator, e.g. 0,4,7,1,9 becomes "04719".
-            string str = "m11004;" + Code1.Num.ToString() + Code2.Num.ToString() + Code3.Num.ToString() + Code4.Num.ToString() + Code5.Num.ToString();
-            Global.clientGENERAL.ClientSend(str, false);
-        }
-        else
+        if (NumCodeJackpot <= 0)
         {
             Notice("Bạn không thể tạo dãy số may mắn do số mã CODE Jackpot = 0.");
-        }
+            return;
+        }
+        // The five digits are joined with no separator, e.g. 0,4,7,1,9 becomes "04719".
+        string str = "m11004;" + Code1.Num.ToString() + Code2.Num.ToString() + Code3.Num.ToString() + Code4.Num.ToString() + Code5.Num.ToString();
+        Global.clientGENERAL.ClientSend(str, false);
+        PickDeadline = Time.unscaledTime + ReplyTimeout;
     }
 
     public void HelpButtonClick()
@@ -113,6 +136,32 @@
     {
         string str = "m11005;" + 1;
         Global.clientGENERAL.ClientSend(str, false);
+    }
+
+    /// <summary>
+    /// Yêu cầu server gửi số mã code Jackpot còn lại và tổng Jackpot
+    /// </summary>
+    void RequestCodeCount()
+    {
+        CodeCountKnown = false;
+        TotalCodeJacpot.text = "Số mã code Jackpot chưa sử dụng: ...";
+        string str = "m11003;";
+        Global.clientGENERAL.ClientSend(str, false);
+        CountDeadline = Time.unscaledTime + ReplyTimeout;
+    }
+
+    /// <summary>
+    /// Xử lý khi không nhận được kết quả chọn dãy số may mắn
+    /// </summary>
+    void CheckPickTimeout()
+    {
+        if (PickDeadline <= 0f || Time.unscaledTime < PickDeadline)
+            return;
+        PickDeadline = 0f;
+        // The server may have used the code even though its reply was lost, so the old count
+        // cannot be trusted any more.
+        RequestCodeCount();
+        Notice("Chưa nhận được kết quả chọn dãy số may mắn, đang cập nhật lại số mã CODE Jackpot.");
     }
 
     public void OnUIReceive()
@@ -170,8 +219,19 @@
         // IndexOf gives -1 and the whole value is kept.
         string TotalMarkUser = node.Attributes["P01"].Value.Substring(node.Attributes["P01"].Value.IndexOf(",") + 1);
         TotalJacpot.text = Global.FormatNum(TotalMarkUser);
-        TotalCodeJacpot.text = "Số mã code Jackpot chưa sử dụng: " + LimitTicket;
-        NumCodeJackpot = LimitTicket;
+        SetCodeCount(LimitTicket);
+    }
+
+    /// <summary>
+    /// Cập nhật số mã code Jackpot chưa sử dụng do server gửi về
+    /// </summary>
+    /// <param name="limitTicket"></param>
+    void SetCodeCount(int limitTicket)
+    {
+        TotalCodeJacpot.text = "Số mã code Jackpot chưa sử dụng: " + limitTicket;
+        // Updates the local count so SelectButtonClick uses the server's new figure.
+        NumCodeJackpot = limitTicket;
+        CodeCountKnown = true;
     }
 
 
@@ -181,12 +241,12 @@
     /// <param name="node"></param>
     public void ReceiveLUCKYNUMBERCREATE(XmlNode node)
     {
+        // Cleared before parsing: even a malformed reply ends the wait.
+        PickDeadline = 0f;
         string LuckyNumber = node.Attributes["P01"].Value;
         int LimitTicket = int.Parse(node.Attributes["P02"].Value);
         Notice("Bạn đã chọn thành công dãy số may mắn " + LuckyNumber);
-        TotalCodeJacpot.text = "Số mã code Jackpot chưa sử dụng: " + LimitTicket;
-        // Updates the local count so SelectButtonClick uses the server's new figure.
-        NumCodeJackpot = LimitTicket;
+        SetCodeCount(LimitTicket);
     }
 
     /// <summary>
